Printing a label locally can hang for good. If the external print application never exits, or the queued job gets stuck (out of paper, printer offline), the print call never returns and the station just sits there. We need a way to give a local printer an optional limit on how long a print may take. When the limit passes, the application or the stuck job should be stopped where possible, and the caller should get a timeout error saying what was stuck. Printers set up without a limit must keep waiting exactly as they do now.

PrintAsync has two waits without any bound. The first is on the external print application, where the code awaits a parameterless WaitForExit. The second is on the queued job, where the loop polls every 10 ms until the job is deleted, completed or printed, and the comment above that loop already admits there is no time limit. Between them sits a search for the job, which its own comment caps at one second, so that part is not the problem.

Both waits depend on things this class does not control. An application that opens a dialog on a station with nobody in front of it never exits. A job on a queue that is out of paper or offline may never reach any of the three end states. In either case the returned task never completes, so the caller gets neither success nor failure, and there is nothing it can catch or show.

I want one limit for a whole print, not one for each wait. Whoever sets this up thinks in terms of how long a label may take, and two numbers would raise the question of how they add up. So a single clock starts right before the wait on the application, and the job loop reads that same clock. Time spent in the application and in the search for the job counts against the limit.

The limit belongs on the constructor, next to the queue and the application path, because it describes the printer setup and not a single label. PrintAsync most likely satisfies the IPrinter interface, so I would rather leave its signature alone. An optional last parameter that defaults to null suits this: the factory builds the printer from a queue and a path, and that call keeps compiling and gets null. With null, the application wait still goes through the parameterless WaitForExit and the loop never gives up, which is today's behaviour.

The value needs a range check. WaitForExit with a limit takes an int of milliseconds, so a span longer than int.MaxValue milliseconds would not survive the conversion, and zero or a negative span makes no sense as a time limit. I reject both with ArgumentOutOfRangeException when the printer is constructed, since that is where the mistake is made, and not later at the first label. Comparisons against a null TimeSpan are false in C#, so leaving the limit out passes the check without a special case.

Giving up quietly would be worse than hanging, because the caller would take a missing label for a printed one. A TimeoutException is the natural signal. It also has to say which half got stuck: one message concerns the print application, the other the job on the named queue, with the status the job last reported. That status is what separates an empty paper tray from an offline printer for whoever reads the message.

Throwing alone is not enough either. If the application keeps running, it still has the label file and may still print it later. So I kill it and wait up to 1000 ms for it to be gone, which also improves the chance that the temp file is free when CleanTempFiles next runs, since files still in use are skipped there. The kill and the short wait run on a worker thread, as the existing wait does, so a user interface thread is not blocked.

A stuck job has the same trouble. If it stays in the queue and the caller tries again, two labels come out once somebody refills the paper. So I cancel the job before throwing. Cancelling can fail, for instance for lack of rights on the queue, and that failure must not hide the timeout. The message therefore says whether the job was removed or may still print, which is what the operator needs to know before a retry. The cancel stays on the same path that already refreshes the job, because print system objects are tied to the thread that made them.

Take a limit of 30 seconds and an application that exits after 2 seconds, with a job that then sits in the paper-out state. Under the present lines the loop refreshes that job every 10 ms forever. With the limit, the first pass at or after 30 seconds on the clock cancels the job and throws. If the application itself never exits, the bounded wait returns false at 30 seconds, the application is killed, and the other message is thrown.

The order of checks matters at the boundary. The loop condition looks at the job state first and the clock only inside the body. With a limit of 500 ms, an application that exits at 400 ms and a job found at 700 ms, a job already marked as printed still counts as success, while an unfinished one times out on the first pass. I prefer that to reporting a failure for a label that is already on the table. It also means a call can overrun the limit by the length of the job search.

One gap remains. The application may hand its job to the spooler just as the limit runs out, and killing it does not withdraw that job. Looking for it afterwards would mean another wait after the limit, so I accept this and keep the application message to what is known, that it did not finish in time.

Tests should pin down that null is accepted, that zero, a negative span and an oversized span are rejected, and that an application which outlives a short limit ends in a TimeoutException with the process gone. A small executable that sleeps would do for that case. The stuck job needs a real paused queue, so it is probably a manual check: pause the queue, print with a limit, and confirm that the job disappears and the message names the queue.

@@ -17,20 +17,36 @@
     {
         private readonly PrintQueue printer;
         private readonly string printApplicationPath;
+        private readonly TimeSpan? printTimeout;
 
         // Temp files of print calls still running; CleanTempFiles leaves these in place.
         private static readonly HashSet<string> activeFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        public LocalPrinter(PrintQueue printer, string printApplicationPath)
-        {
+        /// <summary>
+        /// Creates a printer for a local queue. <paramref name="printTimeout"/> limits how long one
+        /// print may take, counted from the start of the print application; null waits without limit.
+        /// </summary>
+        public LocalPrinter(PrintQueue printer, string printApplicationPath, TimeSpan? printTimeout = null)
+        {
+            // Process.WaitForExit takes the limit as an int of milliseconds.
+            if (printTimeout <= TimeSpan.Zero || printTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(printTimeout));
+            }
+
             this.printer = printer;
             this.printApplicationPath = printApplicationPath;
+            this.printTimeout = printTimeout;
         }
 
         public string Address => printer.Location;
 
         public string Name => printer.Name;
 
+        /// <summary>
+        /// Prints the label data and waits for its print job to finish.
+        /// </summary>
+        /// <exception cref="TimeoutException">The print took longer than the print timeout.</exception>
         public async Task PrintAsync(IEnumerable<byte> data)
         {
             Process printProcess;
@@ -77,7 +93,13 @@
 
                 //We need to wait for the process to terminate before doing anything,
                 //since the OS requires that the process terminate before spawning the print job.
-                await Task.Run(() => printProcess.WaitForExit());
+                //The same clock also limits the wait for the print job further down.
+                Stopwatch printTimeoutStopWatch = Stopwatch.StartNew();
+                if (!await Task.Run(() => WaitForPrintApplication(printProcess)))
+                {
+                    await Task.Run(() => StopPrintApplication(printProcess));
+                    throw new TimeoutException($"The print application did not finish within {printTimeout}.");
+                }
 
                 //spin waiting on the print job for a max time of 1 second in case something goes terribly wrong.
                 //the jobs should be basically instantaneous in most cases to show up so this is reasonable.
@@ -106,10 +128,20 @@
                 {
                     printLabelJob.Refresh(); //initial refresh seems necessary, as the initial job is returned in an "Unknown" state
 
-                    // A job that never reaches deleted, completed or printed keeps this loop
-                    // polling every 10 ms with no time limit.
+                    // A job that never reaches deleted, completed or printed is given up once the
+                    // print timeout has passed; without a timeout this loop polls with no time limit.
                     while (!printLabelJob.IsDeleted && !printLabelJob.IsCompleted && !printLabelJob.IsPrinted)
                     {
+                        if (printTimeout != null && printTimeoutStopWatch.Elapsed >= printTimeout.Value)
+                        {
+                            PrintJobStatus lastStatus = printLabelJob.JobStatus;
+                            string outcome = TryCancelPrintJob(printLabelJob)
+                                ? "It was removed from the queue."
+                                : "It could not be removed from the queue and may still print.";
+                            throw new TimeoutException(
+                                $"The print job on \"{Name}\" did not finish within {printTimeout} (status: {lastStatus}). {outcome}");
+                        }
+
                         await Task.Delay(10);
                         printLabelJob.Refresh();
                     }
@@ -126,6 +158,51 @@
                     }
                 }
                 CleanTempFiles();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the print application to exit. Returns false if the print timeout passes first.
+        /// </summary>
+        private bool WaitForPrintApplication(Process printProcess)
+        {
+            if (printTimeout == null)
+            {
+                printProcess.WaitForExit();
+                return true;
+            }
+
+            return printProcess.WaitForExit((int)printTimeout.Value.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends a print application that ran too long, and waits briefly for it to let go of the temp file.
+        /// </summary>
+        private static void StopPrintApplication(Process printProcess)
+        {
+            try
+            {
+                printProcess.Kill();
+                printProcess.WaitForExit(1000);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Cancels a stuck job so that it does not print after the caller was told it failed.
+        /// </summary>
+        private static bool TryCancelPrintJob(PrintSystemJobInfo job)
+        {
+            try
+            {
+                job.Cancel();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
